The play equipment normalisation treats its two tables unevenly. Unit is filled from dimensionsQuantity only in the archived table, so live rows keep a missing or outdated Unit. SPI values are trimmed and offered in the combo box only from the live table, so a value found only on archived equipment is not put on the list.

Both tables should get the same treatment: SPI and Unit filled by the existing rules, SPI trimmed, and missing SPI values listed under the live form. A table lacking a column needed for a fill, or an archive lacking mainSPI, should be passed over there.

The constructor queues SQL commands that move legacy play equipment data into newer columns. For mainSPI there is a pair of copies from totalCondition, one for PlayEquipment and one for PlayEquipment_archived. For Unit there is only one copy, from dimensionsQuantity, and it targets the archived table. The header speaks of filling the SPI and Unit columns of play equipment in general, so the live half of the Unit copy looks like an omission rather than a decision.

The second half has the opposite imbalance. Trimming mainSPI is an UPDATE on PlayEquipment alone, and the helper procedure is executed once, with PlayEquipment as the table to read. The archived table has just had its mainSPI filled by the same rule, yet its values are neither trimmed nor registered. An SPI value that survives only on archived equipment therefore gets no combo box item from this step.

Take a live row with dimensionsQuantity 5 and Unit NULL. Under the present lines nothing touches it and Unit stays NULL, while the same row in the archived table ends with Unit 5. With the live copy in place both rows end with 5. A quantity of NULL, 0 or -1 fails the test ISNULL([dimensionsQuantity],0) > 0, so Unit is left as it is in either table.

Now take an archived row whose mainSPI is ' B', with a leading space, where no live row and no existing item has B. Today the row keeps ' B' and no item is added. Afterwards the archived row holds 'B', and an item 'B' is added in collection mainSPIMDCB under parent form PlayEquipment. If B is already registered there, the lookup finds it and nothing is inserted a second time.

Adding the live Unit copy by pasting would make a fourth block of almost identical text, each with its own declaration and its own guard. The only things that vary are the table, the two columns and the condition. I prefer a small private method that takes those four values, so the pairs sit next to each other and a missing partner is easy to spot. The archived trim and registration need a guard as well, so the guard itself goes into a second method that the copy method uses.

The guarded method takes plain SQL and doubles the single quotes when it places the text inside EXEC. The condition can then be written as ISNULL([mainSPI],'') = '' in C#, and it becomes the same escaped text that the present literals spell out by hand. For the mainSPI copies the UPDATE that finally runs is the same statement as now. The @STRSQL variable goes away because EXEC accepts the literal directly.

Running through EXEC remains necessary. SQL Server resolves column names when it compiles a batch, so a direct reference to an absent column in an existing table fails even inside an IF that would be false. That applies to the archived trim too: a static UPDATE behind a guard would still fail if the archive existed without mainSPI. Sending all of these through one method means the precaution cannot be forgotten for one of them.

The present guards check only the source column. For the live Unit copy I do not want to assume that Unit exists, because nothing in this step has relied on it before and IgnoreError is false, so a wrong assumption would surface as an error. I therefore require both source and target. This also applies to the existing copies: an archive with totalCondition but no mainSPI fails at present and is skipped afterwards, which is the requested behaviour.

For the live table a missing mainSPI should not pass silently, since the step exists to normalise that column. Its copy is skipped, but the live trim directly after the helper procedure is created stays an unguarded UPDATE, so the absence still shows up as an error there. I leave that command and the live registration exactly as they are, and guard only their archived counterparts.

The helper procedure itself needs no new logic. The first argument names the table it reads and the third the parent form, and the existing call merely passes PlayEquipment for both. Passing PlayEquipment_archived first and PlayEquipment third puts archived values on the live form's list. Using the archive name for both would create items under a form name that probably nobody looks up. A short comment above the procedure records that the two arguments are independent, because the existing call makes them look like one thing.

Order matters in three places. The archived fill has to precede the archived trim, so that freshly copied values are trimmed as well. The trim has to precede registration, because the procedure takes distinct values before trimming them: ' B' and 'B' in one table would otherwise count as two and both be inserted as 'B'. The second registration has to come before the final drop, whose comment no longer speaks of a single call. Registering the live table first keeps the existing sequence and lets the archive contribute only what is left.

One consequence deserves attention: the Unit rule overwrites. A live row with Unit 2 and dimensionsQuantity 5 ends with Unit 5, just as an archived row does today. I considered filling only empty live units, but then the two tables would follow different rules, and the emptiness test would depend on the type of Unit, which still has to be checked. Applying the established rule is the consistent choice, and the comment says plainly that an existing Unit is replaced.

The class is constructed without arguments and handed to addPatch, and that keeps working since the constructor signature does not change and the new members are private. If the surrounding runner records which steps a database has already had, which is probable, databases that have already run this one will not pick up the live Unit values by themselves. Whether those need a separate step is to be decided outside this class.

A test should run the queued commands in order against a scratch database. It should cover both tables with quantities of 5, 0 and NULL, a preset mainSPI that must survive, and an archived-only ' B' that must end as one item 'B'. A value present in both tables must yield a single item. Two more set-ups are worth having: no archived table at all, and an archived table without mainSPI. Both should finish without error, with the live results unaffected and the helper procedure gone at the end.

@@ -1,9 +1,9 @@
 /*
- * Fills play equipment SPI and Unit columns from legacy columns, then registers the distinct SPI
- * values as combo box items. Each copy runs only when its source column exists, and runs as
- * dynamic SQL so the batch still compiles where that column is absent. A helper stored procedure
- * is dropped, created, called once and dropped again, so these commands depend on being queued in
- * exactly this order.
+ * Fills play equipment SPI and Unit columns from legacy columns in the live and the archived
+ * table, then registers the distinct SPI values of both as combo box items. Each copy runs only
+ * when its source and target columns exist, and runs as dynamic SQL so the batch still compiles
+ * where one of them is absent. A helper stored procedure is dropped, created, called once per
+ * table and dropped again, so these commands depend on being queued in exactly this order.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,9 @@
 {
     class NormaliseColumns044_ParkEquipment_SPI : SqlPatch
     {
+        private const string LiveTable = "PlayEquipment";
+        private const string ArchivedTable = "PlayEquipment_archived";
+
         public override Guid ID
         {
             get
@@ -34,37 +37,18 @@
             IgnoreError = false;
 
             // Only rows whose mainSPI is NULL or an empty string are filled, so values already set
-            // are kept. The UPDATE is wrapped in EXEC because SQL Server resolves column names
-            // when a batch compiles, and a plain reference to a missing totalCondition would fail
-            // even inside the IF.
-            SqlQueryCommand.Add(@"IF EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS
-			                        where TABLE_NAME = 'PlayEquipment' and COLUMN_NAME='totalCondition')
-			                        BEGIN
-										DECLARE @STRSQL varchar(max)
-                                        SET @STRSQL = 'UPDATE PlayEquipment SET [mainSPI] = [totalCondition] WHERE ISNULL([mainSPI],'''') = '''''
-										EXEC(@STRSQL)
-									    END ");
+            // are kept.
+            AddColumnCopy(LiveTable, "totalCondition", "mainSPI", "ISNULL([mainSPI],'') = ''");
 
             // The archive table gets its own column check, since the live table having
             // totalCondition says nothing about this one.
-            SqlQueryCommand.Add(@"IF EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS
-			                        where TABLE_NAME = 'PlayEquipment_archived' and COLUMN_NAME='totalCondition')
-			                        BEGIN
-										DECLARE @STRSQL varchar(max)
-                                        SET @STRSQL = 'UPDATE PlayEquipment_archived SET [mainSPI] = [totalCondition] WHERE ISNULL([mainSPI],'''') = '''''
-										EXEC(@STRSQL)
-									    END ");
+            AddColumnCopy(ArchivedTable, "totalCondition", "mainSPI", "ISNULL([mainSPI],'') = ''");
 
 
-            // The guard tests only dimensionsQuantity. ISNULL(...,0) > 0 skips NULL, zero and
-            // negative values, so a quantity of 5 sets Unit to 5 while NULL leaves Unit unchanged.
-            SqlQueryCommand.Add(@"IF EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS
-                                     where TABLE_NAME = 'PlayEquipment_archived' and COLUMN_NAME='dimensionsQuantity')
-                                         BEGIN
-                                             DECLARE @STRSQL varchar(max)
-                                             SET @STRSQL = 'UPDATE PlayEquipment_archived SET [Unit] = [dimensionsQuantity] WHERE ISNULL([dimensionsQuantity],0) > 0'
-                                             EXEC(@STRSQL)
-                                         END ");
+            // ISNULL(...,0) > 0 skips NULL, zero and negative values, so a quantity of 5 sets Unit
+            // to 5, replacing any Unit already there, while NULL leaves Unit unchanged.
+            AddColumnCopy(LiveTable, "dimensionsQuantity", "Unit", "ISNULL([dimensionsQuantity],0) > 0");
+            AddColumnCopy(ArchivedTable, "dimensionsQuantity", "Unit", "ISNULL([dimensionsQuantity],0) > 0");
             
 
 
@@ -80,6 +64,8 @@
             // inserting. The built INSERT takes distinct non-empty field values, trims them and
             // left-joins them to ComboBoxItems of the same parent form, matching value and
             // collection with LIKE. Only unmatched values are added, and then it returns 1.
+            // The table read and the parent form are separate arguments, so values of the archive
+            // table can be listed under the live form.
             SqlQueryCommand.Add(
                     @"-- =============================================
                                     -- Author:		<Jdoe>
@@ -131,15 +117,51 @@
             // rows are skipped.
             SqlQueryCommand.Add("UPDATE [PlayEquipment] SET [mainSPI] = RTRIM(LTRIM(ISNULL([mainSPI],''))) WHERE [mainSPI] IS NOT NULL ");
 
+            // The archive table is trimmed the same way, but only where it has a mainSPI column.
+            AddGuardedCommand(ArchivedTable,
+                "UPDATE " + ArchivedTable + " SET [mainSPI] = RTRIM(LTRIM([mainSPI])) WHERE [mainSPI] IS NOT NULL",
+                "mainSPI");
+
             // Reads PlayEquipment.mainSPI and adds the missing values under collection
             // 'mainSPIMDCB' with parent form 'PlayEquipment'. @RC is 1 here, since no argument is
             // empty.
             SqlQueryCommand.Add("DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'PlayEquipment','mainSPIMDCB','PlayEquipment'");
 
-            // Drops the helper again after its single call.
+            // Adds the values found only in the archive table. The parent form stays
+            // 'PlayEquipment', so they join the same list as the live values.
+            AddGuardedCommand(ArchivedTable,
+                "EXECUTE [dbo].[InsertMissingComboItems] '" + ArchivedTable + "','mainSPIMDCB','" + LiveTable + "'",
+                "mainSPI");
+
+            // Drops the helper again after both calls.
             SqlQueryCommand.Add(
                @"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[InsertMissingComboItems]') AND type in (N'P', N'PC'))
                                 DROP PROCEDURE [dbo].[InsertMissingComboItems]");
         }
+
+        // Queues a copy of sourceColumn into targetColumn for the rows that meet the condition.
+        // The table is skipped when it lacks either column.
+        private void AddColumnCopy(string table, string sourceColumn, string targetColumn, string condition)
+        {
+            AddGuardedCommand(table,
+                string.Format("UPDATE {0} SET [{1}] = [{2}] WHERE {3}", table, targetColumn, sourceColumn, condition),
+                sourceColumn, targetColumn);
+        }
+
+        // Queues sql to run only when the table has all the required columns. It is wrapped in EXEC
+        // because SQL Server resolves column names when a batch compiles, and a plain reference to
+        // a missing column would fail even inside the IF. Quotes in sql are doubled here, so
+        // callers write them as in ordinary SQL.
+        private void AddGuardedCommand(string table, string sql, params string[] requiredColumns)
+        {
+            string guard = string.Join(" AND ", requiredColumns.Select(column => string.Format(
+                "EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = '{0}' and COLUMN_NAME='{1}')",
+                table, column)).ToArray());
+
+            SqlQueryCommand.Add(string.Format(@"IF {0}
+                                     BEGIN
+                                         EXEC('{1}')
+                                     END ", guard, sql.Replace("'", "''")));
+        }
     }
 }
